A scene-node, material or animator property in the editor's property grid has no idea what value it started with. Nothing can tell whether the user has changed it, and there is no way to put it back in one step. Undoing through the history only works when the change was the last few actions. The property should keep a default value, taken from its starting value unless one is supplied. It should be able to report whether it differs from that default and reset to it. A reset must be an ordinary undoable step, and read-only properties must never be reset.

Today the class holds exactly one value, objValue. It is filled by the constructor and then overwritten by every assignment through the Value setter. Before storing, the setter calls SetProperty, which records a SetCustomPropertyAction unless recording is blocked or an action is already running. So the history of a property lives only in the undo stack. Once the user has made a few other edits in between, the only ways back to the starting value are to undo those other edits too or to remember the number and type it in again.

Editor builds its rows with the nine-argument constructor and passes the current value of the node's field, values[i].Value. At the moment a row is created, the value it receives is the natural thing to treat as the default. I want both existing constructors to copy the incoming value into a second field, objDefaultValue. Neither constructor signature changes. The Editor call keeps compiling and keeps producing the same Type, Name, Category and Description. The new default simply comes for free.

Some callers know a better default than "whatever the field held when the grid was filled", for example a material parameter's engine default. For them I want a third constructor that takes the default explicitly. I put the extra argument at the end, after sCategory and sDescription. That way the existing nine-argument call cannot become ambiguous, and the parameter order of the old overloads stays as it is. The new overload assigns the same fields in the same order as the second constructor and then sets the default. I also expose DefaultValue as a read-write property, so a default can be adjusted after construction without a new constructor.

Whether a property is modified is a comparison between objValue and objDefaultValue. Both are typed as Object and hold boxed values such as ints, floats or vectors, so the comparison must not use ==. On two Object references that is reference equality, and two separately boxed 5s would compare unequal. The property would then look modified right after being constructed with a separately boxed default equal to its value. The static Object.Equals is the right choice. It handles nulls on either side and defers to the value type's own Equals, so boxed 5 against boxed 5 is equal and boxed 5 against boxed 7 is not.

One edge of that comparison is worth stating. If a caller sets DefaultValue to an object of a different runtime type than Type, for example a double default on a float property, Equals reports the property as modified even when the numbers match. I do not convert here. The class never converts values anywhere else, and silently coercing the default would hide a caller mistake instead of exposing it. In Editor's path the default is the very object that was passed as the value, so the types always agree.

The reset itself is the part that has to fit the undo system. One option is to write objDefaultValue straight into objValue. That would skip SetProperty, so nothing would be recorded, the change could not be undone, and the undo/redo buttons would not be refreshed. The other option is to assign through Value, and that is what I choose. The assignment goes through SetProperty exactly as an edit from the grid does. It records a SetCustomPropertyAction with the default as its new value and then stores it, so the action's OldValue is read before the store. Undoing the reset therefore restores the value the user had before, just like undoing any other edit. It also means the existing guards apply unchanged: a reset during blocked recording or during a running action stores without recording, as any other assignment would.

Read-only properties need a decision. The Value setter does not enforce bReadOnly. It relies on the property grid refusing to edit such rows, and changing that is outside this task. A reset, however, is a new entry point that does not pass through the grid's read-only handling. So it has to check ReadOnly itself, or it would become a back door for writing to properties the grid presents as fixed. CanReset is therefore true only when the property is not read-only and is modified. Reset returns false and touches nothing otherwise. Returning a bool instead of throwing matches the file, which signals nothing through exceptions. It also lets a caller such as a context-menu handler simply ignore the result.

Resetting an unmodified property is also a no-op. Without that check, Reset on a property already at its default would record a SetCustomPropertyAction that changes nothing, and a pointless undo step would land on the stack. CanReset covers both conditions, so Reset only needs to check it once.

There is one more operation the feature needs. After the scene is saved, or after a caller decides the current state is the new baseline, the modified flag should go back to false without changing the value. A method that copies objValue into objDefaultValue does that. It records nothing, because the property's value does not change and there is nothing to undo. Changing the baseline is bookkeeping, not an edit.

Here is a worked example. A row is built from an int field holding 5. Today the property knows only 5. After the user types 7, it knows only 7, and a caller asking "was this changed?" has no answer. With the new fields, the row starts with objValue 5 and objDefaultValue 5, so IsModified is false and CanReset is false. After the user sets 7, one SetCustomPropertyAction is recorded, objValue is 7, and IsModified and CanReset are both true. Calling Reset assigns 5 through Value. That records a second action whose execution reads 7 as OldValue and writes 5, and Reset returns true. Undoing that action brings back 7. A second Reset immediately after returns false and records nothing.

A second example: the same property marked read-only and later set to 7 by code. IsModified is true, but CanReset is false because of bReadOnly. Reset returns false, objValue stays 7, and nothing reaches the undo system.

Several comments need to follow. The header comment at the top describes only the cached value and the recorded action. It gets a sentence on the default value, the modified check and the fact that a reset is an ordinary undo step. The new members get summaries in the same style as the existing ones on Class and SetProperty. Those existing comments remain true as written, because Value and SetProperty themselves do not change.

Nothing outside the class has to change for this to compile. CustomClass's property descriptor currently forwards ReadOnly, Type and Value. Wiring it to the grid's reset command is probably the natural follow-up, but that descriptor belongs to another class and needs its own look.

A test should pin down the following. A freshly constructed property is unmodified. Boxed value types with equal contents compare as unmodified. Reset on a modified, writable property returns true, restores the default and records exactly one action. Reset on an unmodified or read-only property returns false and leaves both the value and the undo stack alone. Accepting the current value as default clears IsModified without recording anything. Since SetProperty consults Editor.Instance, such a test probably has to run with an editor instance available, or with recording blocked for the parts that only check state.

@@ -3,7 +3,10 @@
  * belongs to. Reading Value returns the cached object. Assigning it first records a
  * SetCustomPropertyAction in the editor's undo system, then stores the new value. The action's
  * grid type comes from comparing the owning CustomClass with the editor's material and animator
- * property sets.
+ * property sets. Each property also keeps a default value, the value it was created with unless
+ * one is given explicitly, so callers can ask whether it differs from that default and reset it.
+ * A reset goes through Value and therefore becomes an ordinary undoable step; read-only
+ * properties are never reset.
  */
 using System;
 
@@ -25,6 +28,11 @@
         private string sDescription = string.Empty;
 
         /// <summary>
+        /// Value the property returns to on Reset and compares against in IsModified.
+        /// </summary>
+        private Object objDefaultValue = null;
+
+        /// <summary>
         /// Node identifier and position, passed unchanged into each recorded
         /// SetCustomPropertyAction so that its handlers can find the target again.
         /// </summary>
@@ -40,6 +48,7 @@
             this.bReadOnly = bReadOnly;
             this.bVisible = bVisible;
             this.Index = index;
+            this.objDefaultValue = value;
         }
 
         public CustomProperty(uint node, int index, string sName, Object value, Type type, Boolean bReadOnly, Boolean bVisible, string sCategory, string sDescription)
@@ -53,6 +62,25 @@
             this.bVisible = bVisible;
             this.sCategory = sCategory;
             this.sDescription = sDescription;
+            this.objDefaultValue = value;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with a default value that differs from the value the
+        /// property starts with, for example an engine default for a material parameter.
+        /// </summary>
+        public CustomProperty(uint node, int index, string sName, Object value, Type type, Boolean bReadOnly, Boolean bVisible, string sCategory, string sDescription, Object defaultValue)
+        {
+            this.sceneNodePointer = node;
+            this.Index = index;
+            this.sName = sName;
+            this.objValue = value;
+            this.type = type;
+            this.bReadOnly = bReadOnly;
+            this.bVisible = bVisible;
+            this.sCategory = sCategory;
+            this.sDescription = sDescription;
+            this.objDefaultValue = defaultValue;
         }
 
         public Type Type
@@ -84,6 +112,44 @@
             get
             {
                 return this.bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Value used by Reset. Assigning it records nothing and leaves Value untouched.
+        /// </summary>
+        public Object DefaultValue
+        {
+            get
+            {
+                return this.objDefaultValue;
+            }
+            set
+            {
+                this.objDefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value differs from DefaultValue. Values are usually boxed, so they
+        /// are compared with Object.Equals rather than by reference.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !Object.Equals(this.objValue, this.objDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// True when Reset would change the value: the property is writable and modified.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return !this.bReadOnly && this.IsModified;
             }
         }
 
@@ -124,6 +190,29 @@
             {
                 this.sCategory = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns DefaultValue through Value, so the reset is recorded as an ordinary
+        /// SetCustomPropertyAction and can be undone. Does nothing and returns false when CanReset
+        /// is false, which keeps read-only properties fixed and records no empty undo steps.
+        /// </summary>
+        public bool Reset()
+        {
+            if (!this.CanReset)
+                return false;
+
+            this.Value = this.objDefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value the new default, for example after the scene has been saved.
+        /// The value itself does not change, so nothing is recorded.
+        /// </summary>
+        public void AcceptValueAsDefault()
+        {
+            this.objDefaultValue = this.objValue;
         }
 
         /// <summary>
